When a presentation reference is passed but nothing usable comes back for it, the office extractor run carries on regardless and fails later with an error unrelated to the reference. It should stop at once with a clear message saying what could not be obtained, so callers can correct their request.

With a non-null PresentationRef, the handler passes whatever FindByRefOrActive returns straight to CreateExtractor, then calls Extract on whatever that returns. Neither result is checked. If the locator comes back with null, the null travels into the factory, and the failure surfaces there or deeper in the extractor, probably as an argument or null reference error that never mentions the reference. If the factory itself returns null, the call to Extract throws a bare NullReferenceException.

I want each step to answer for its own result. The checks belong right after each call, because only there is it still known which step came up empty. Falling back to the injected default extractor would be easy, but it would be wrong: the caller named a presentation and could get the model of a different one without noticing. I also decide against a try/catch around the whole branch. It would change the type of exceptions that the locator, factory or extractor already throw, and callers may depend on those. InvalidOperationException suits both cases, since the options are well formed and it is the state around them that does not deliver. Both messages start with the handler's Name, so the failure can be traced when several primitives run in sequence.

Take a reference to a presentation that is no longer open, with the locator returning null. Today CreateExtractor receives null and the outcome depends on its internals. With the check, the factory is never called and the message says that no presentation could be resolved from the given PresentationRef. For a reference that does resolve, and a factory that returns an extractor, Extract is still called with the same extractorOptions and its result is returned as before.

Whether the locator signals a miss with null or by throwing still has to be checked; if it throws, that exception passes through untouched. The header comment should state the new rule, including that there is no fallback. Tests should pin down that a null from the locator gives InvalidOperationException without the factory or the default extractor being called, and that a null from the factory gives the other message.

@@ -2,7 +2,9 @@
  * Runs the office extractor over a presentation and returns its schema model. When the options
  * carry a presentation reference, a locator resolves it and a factory builds an extractor for that
  * presentation. Otherwise the injected default extractor is used. Both paths get the same filter
- * options, converted from the request.
+ * options, converted from the request. If the locator or the factory returns null for a given
+ * reference, the call fails with an InvalidOperationException that says which step came up empty.
+ * It does not fall back to the default extractor.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core;
 using BelreVo.OiRemote.PrimitiveHandlers.Helpers;
@@ -40,9 +42,21 @@
             if (options?.PresentationRef is not null)
             {
                 var targetPresentation = _locator.FindByRefOrActive(options.PresentationRef);
+                if (targetPresentation is null)
+                {
+                    throw new InvalidOperationException(
+                        $"{Name}: no presentation could be resolved from the given PresentationRef. " +
+                        "Check the reference and make sure the presentation is open.");
+                }
+
                 // A new extractor is created on every call for the located presentation, and the
-                // injected default extractor is not used on this path.
+                // injected default extractor is not used on this path, even when a step fails.
                 var presentationExtractor = _extractorFactory.CreateExtractor(targetPresentation);
+                if (presentationExtractor is null)
+                {
+                    throw new InvalidOperationException(
+                        $"{Name}: the presentation was resolved, but no extractor could be created for it.");
+                }
 
                 return presentationExtractor.Extract(extractorOptions);
             }
